The memory-card editor handles several directors only crudely. You can change the port count of the first director, and you can add directors at the end. The only way to drop a director is to turn multiple directors off, which throws away every director but the first along with their port assignments. There is also no way to ask how many directors the layout has, or how many ports each one has.

Users with three or more directors need to resize any director's ports and remove a single director from the middle of the list. The other directors should keep their assignments, and the saved layout should follow.

Today the director layout lives in `_directorPorts`, a list of port counts with the first director first. `LayOutPorts` rebuilds `PortAssignments` from it. It snapshots the existing ports, clears the collection, and for every director and port number either reuses the snapshot entry with the same `DirectorNumber` and `PortNumber` or creates an empty `DirectorPort`. With `saveLayout` true it copies the counts into `Settings.DirectorPorts`. It then raises change notifications for `FirstDirectorPortCount` and `MultipleDirectors` and fires `AssignedPortsChanged`.

The public surface over that list is thin. `FirstDirectorPortCount` reads and writes entry 0 only. `AddDirector(numPorts)` appends a count and re-lays with saving. `MultipleDirectors` is a boolean: turning it on adds one four-port director, and turning it off calls `RemoveRange(1, Count - 1)`, which trims back to the first director. A layout of three directors therefore cannot have its second or third director resized, and it cannot lose director 2 without also losing director 3. Nothing exposes the counts either, so a view cannot show one row per director or know how many there are.

The simplest step is to let callers act on one director by number. I want three things. The first is a method that changes the port count of director n. The second is a method that removes director n and keeps the ones after it. The third is a read-only view of the counts, plus a director count, that views can bind to. All of them work on `_directorPorts` and finish through `LayOutPorts(true)`, so the saved layout and the notifications follow automatically, as they already do for `AddDirector`.

For resizing, the new method checks that the director number lies between 1 and `_directorPorts.Count` and returns false otherwise. If the count differs, it stores the new value at index `directorNumber - 1` and re-lays with saving. Because `LayOutPorts` matches ports by director and port number, only that director's ports change. Ports beyond the new count disappear, new ones appear empty, and every other director keeps its assignments. This mirrors what the `FirstDirectorPortCount` setter does for entry 0, and like that setter it does not validate the count itself.

I leave the `FirstDirectorPortCount` setter alone rather than routing it through the new method. Today, with an empty `_directorPorts`, its index access throws. A delegating version would quietly return instead. That edge is reachable after `ApplyConfig` reads a file with no cards, and I do not want to change how it behaves as a side effect.

Removal is the subtle part. `LayOutPorts` finds ports with `ports.Find(p => p.DirectorNumber == director && p.PortNumber == portNumber)`, so the numbering of the surviving ports has to be correct before it runs. Suppose I removed only the count and let the snapshot keep the old numbers. Removing director 2 of [4, 2, 3] would leave counts [4, 3]. Director 2's slots would then pick up the old director 2 ports 1 and 2 plus an empty port 3, and the old director 3's ports would vanish. That is the opposite of what the user asked for.

So the method first takes out every `PortAssignments` entry whose `DirectorNumber` equals the removed number, iterating backwards so indices stay valid. It then decrements `DirectorNumber` on every remaining port with a higher number, and only then calls `LayOutPorts(true)`. In the example, director 3's three ports become director 2's ports 1 to 3. They match the new counts [4, 3] exactly and are reused with their protocols, networks and comments intact.

The order of those two steps matters. If I renumbered first, the old director 3 ports and the old director 2 ports would share director number 2 in the snapshot. `Find` returns the first match in collection order, which would be the ports of the director being deleted.

Mutating `DirectorNumber` on existing port objects assumes the property has a public setter. It is probably a plain settable property, because ports are created through an object initializer and are read back from the card's XML in `ApplyConfig`. That is worth confirming when compiling. I prefer mutation to building copies because a copy would have to know every field of `DirectorPort`, and dropping one would silently lose data.

Removing the last remaining director must be refused. The `FirstDirectorPortCount` getter indexes `_directorPorts[0]`, and its comment relies on there being at least one entry. `RemoveDirector` therefore returns false when the number is out of range or when only one director is left. A boolean result matches how the surrounding code reports expected failures, such as `UpdateRemovableDrives` returning whether the selection matched, and it avoids introducing exceptions this class does not throw elsewhere.

For reading, I add `DirectorCount`, which is `_directorPorts.Count`, and `DirectorPortCounts`, which is `_directorPorts.AsReadOnly()`. A fresh wrapper on each read is right because `ResetShow` and `ApplyConfig` replace the list instance. A cached wrapper would keep pointing at the old list. Neither property has a backing field, so `LayOutPorts` has to raise their notifications alongside the two it already raises. Every path that changes the counts ends in `LayOutPorts`: `ResetShow`, `ApplyConfig`, `AddDirector`, the `MultipleDirectors` setter, the first-director setter and the two new methods. That one place covers them all. I reword the comment there so it stays true for four properties.

`WriteSingleSD` needs no change. It already writes one card per entry in `_directorPorts` and picks ports by `DirectorNumber`, so after a removal the renumbered ports land on the shifted card. The `AddDirector` method gets a doc comment, and the file header gets a sentence about the new per-director operations. Nothing existing changes signature or behavior. The bootstrap still constructs the controller with a logger and itself, and the test fixture still reaches it the same way.

Tests should pin down the following. First, with counts [4, 2, 3] and distinct comments or networks on each port, `RemoveDirector(2)` leaves `DirectorPortCounts` as [4, 3], gives director 2 the former director 3's assignments, and leaves director 1 untouched. Second, `RemoveDirector(1)` on a single-director layout returns false and changes nothing. Third, `RemoveDirector(0)` and `RemoveDirector(4)` on three directors return false. Fourth, `SetDirectorPortCount(3, 1)` on [4, 2, 3] keeps port 1 of director 3 and drops ports 2 and 3. Finally, `Settings.DirectorPorts` ends up equal to the new counts after each successful call.

@@ -5,8 +5,9 @@
  * WriteSingleSD builds an SDCardShowConfig from the current properties and saves it. The director
  * generation gates triggers, schedules and round robin, and changing it moves PlayType and
  * ScheduleType back into range. _directorPorts holds each director's port count, LayOutPorts
- * rebuilds PortAssignments from it, and UpdatePortAssignments fills those ports from the networks
- * the playlist uses.
+ * rebuilds PortAssignments from it, SetDirectorPortCount and RemoveDirector edit any single
+ * director's entry, and UpdatePortAssignments fills those ports from the networks the playlist
+ * uses.
  */
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -144,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of directors in the current layout. ResetShow, AddDirector and RemoveDirector leave
+    /// at least one.
+    /// </summary>
+    public int DirectorCount => _directorPorts.Count;
+
+    /// <summary>
+    /// Port count of each director, first director first. The wrapper is made on each read
+    /// because ResetShow and ApplyConfig replace the underlying list.
+    /// </summary>
+    public IReadOnlyList<int> DirectorPortCounts => _directorPorts.AsReadOnly();
+
     public string DirectorDescription => $"{DirectorKind} {DirectorGen}";
 
     public DirectorGen DirectorGen
@@ -405,10 +418,67 @@
         AssignedPortsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Appends a director with the given number of ports after the existing ones and saves the
+    /// layout.
+    /// </summary>
     public void AddDirector(int numPorts)
     {
         _directorPorts.Add(numPorts);
         LayOutPorts(true);
+    }
+
+    /// <summary>
+    /// Changes the port count of one director, numbered from 1, and saves the layout. Returns
+    /// false when no director has that number; an unchanged count leaves everything as it is.
+    /// </summary>
+    public bool SetDirectorPortCount(int directorNumber, int numPorts)
+    {
+        if (directorNumber < 1 || directorNumber > _directorPorts.Count)
+        {
+            return false;
+        }
+        if (_directorPorts[directorNumber - 1] != numPorts)
+        {
+            _directorPorts[directorNumber - 1] = numPorts;
+            // Only that director's ports change: ports beyond the new count are dropped, new ones
+            // are created empty, and every other director keeps its assignments. For example,
+            // setting director 3 of [4, 2, 3] to 1 keeps its port 1 and drops ports 2 and 3.
+            LayOutPorts(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one director, numbered from 1, together with its ports, and saves the layout. The
+    /// directors after it move down one number and keep their port assignments. Returns false
+    /// when no director has that number or when it is the only director left.
+    /// </summary>
+    public bool RemoveDirector(int directorNumber)
+    {
+        // The first director must remain, since FirstDirectorPortCount reads entry 0.
+        if (directorNumber < 1 || directorNumber > _directorPorts.Count || _directorPorts.Count == 1)
+        {
+            return false;
+        }
+        _directorPorts.RemoveAt(directorNumber - 1);
+        // The removed director's ports go first; otherwise LayOutPorts could match them with the
+        // renumbered ports of the next director, which take over the same director number.
+        for (int ndx = PortAssignments.Count - 1; ndx >= 0; ndx--)
+        {
+            if (PortAssignments[ndx].DirectorNumber == directorNumber)
+            {
+                PortAssignments.RemoveAt(ndx);
+            }
+        }
+        // For example, removing director 2 of [4, 2, 3] leaves [4, 3], and director 3's three
+        // ports become director 2's, so they land on the second card when the show is written.
+        foreach (DirectorPort port in PortAssignments.Where(p => p.DirectorNumber > directorNumber))
+        {
+            port.DirectorNumber--;
+        }
+        LayOutPorts(true);
+        return true;
     }
 
     /// <summary>
@@ -552,10 +622,12 @@
         {
             Settings.DirectorPorts = _directorPorts.ToList();
         }
-        // Both properties derive from _directorPorts and have no setter call here, so they are
+        // These properties derive from _directorPorts and have no setter call here, so they are
         // notified by hand.
         OnPropertyChanged(nameof(FirstDirectorPortCount));
         OnPropertyChanged(nameof(MultipleDirectors));
+        OnPropertyChanged(nameof(DirectorCount));
+        OnPropertyChanged(nameof(DirectorPortCounts));
         AssignedPortsChanged?.Invoke(this, EventArgs.Empty);
     }
 
